The sort dialog can only be set up safely once. If the same dialog is initialized again for another list, the button chosen for the previous list stays highlighted and can be saved as the new list's choice. Button taps are also handled twice, so a selection cancels itself. Setting up the dialog again, for the same list or a different one, should show exactly what is saved for that list and respond once per tap. Sorting and filtering should follow one shared set of selection rules. Saved data and first-time behaviour must stay as they are.

I start with what Initialize does today. It stores the content key, reads one saved index for the sort and one for the filter, builds a command from each, and highlights a button when the index falls inside the button list. Then it attaches a tap handler to every button. On a fresh dialog all of that is right. The trouble is that each step assumes nothing has happened before, and the comment in the sort loop admits it: handlers are added on every call, so the method should run once per dialog instance.

The first fault is in the restore step. `_currentSort` is assigned only inside the range check, and there is no branch for an index outside it. Nothing turns the old button off either. So whatever was selected before survives a second call, both on screen and in the field, while `_sortCommand` is replaced. The filter half has the same shape and the same fault.

A concrete case makes the damage clear. Say there are five sort buttons, key A has 2 saved and key B has nothing saved. Initializing for A sets `_currentSort` to button 2. Initializing for B reads -1, sets the command to `SortFactory(-1)`, skips the range check and leaves `_currentSort` on button 2. The player sees button 2 lit although the command is the default one. If they confirm, `submitResult` asks for the index of `_currentSort` and writes 2 under B. A list that had no saved choice now has one that nobody made. If B had 1 saved instead, buttons 1 and 2 would both be lit.

The second fault is in the handlers. After two calls each button carries `OnSortTapped` twice. With nothing selected, a tap on button 0 runs the handler once, which selects it, and then again, which finds `obj == _currentSort` and deselects it. The tap appears to do nothing and the command ends as `SortFactory(-1)`. A third call to Initialize would make the number of runs odd and the tap would seem to work again, which is an unpleasant thing to track down.

For the handlers I detach before attaching. Removing a handler that is not there is harmless in C#, so the first call behaves as before, and any later call leaves exactly one registration for a button. I considered an "already registered" flag, but it would add state that has to agree with the real registrations, whereas the subtract-then-add pair needs none. I keep the two loops and do not pass the handler to a common routine, because I would then have to name the delegate type of `tappedAction`, and using the method directly avoids depending on it.

For the restore fault I could add a reset to each half of Initialize. That would work, but it would mean writing the same rule in two more places in code that already writes everything twice. The sort and filter tap handlers are the same algorithm with different fields, and so are the two restore blocks. The missing reset is in both halves because the logic was duplicated, so I prefer to give the rule a single home and let both sides use it.

That home is `SelectIndex`. It turns off the current button, clears the field, lights the button at the given index if the index is in range, and returns the command the factory makes for that index. Restoring a saved choice is then a call with the loaded index. Clearing first is what closes the gap: an index of -1 now means nothing is selected, whatever was selected earlier. Turning off an empty selection is already something the tap handlers do when nothing is chosen yet, so a first initialization passes through safely.

Tapping becomes a thin layer over it. `ToggleSelection` decides the index: -1 if the tapped button is the current one, otherwise its position in the list. It makes that comparison before `SelectIndex` clears the field, which matters, because comparing afterwards would never recognise a second tap on the same button. From there the outcome equals today's: a second tap restores the default command, and a tap on another button moves the highlight and builds the command for the new position.

The current button has to be updated as well as the command, so I pass the field by reference and return the command. A small nested class holding the buttons, the current one and the command for each side would be tidier in the abstract, but it would move every field except `_contentKey` and touch far more of the dialog than this problem warrants. The factories go in as delegates taken from the instance, so overrides still apply. CharacterSortDialogView overrides both `SortFactory` and `FilterFactory`, so that dispatch has to keep working.

The saved index is also read in two ways that must agree: in the public `SortCommand` and `FilterCommand` lookups and in Initialize, each time by joining two strings and defaulting to -1. I put that into `LoadIndex`, with `SaveIndex` as its counterpart in `submitResult`. The joined key, the integer value and the -1 default are unchanged, so existing saves read back the same. The public lookups keep their signatures, which matters because the list view handler takes `.method` from their results and calls Initialize with its sort key.

Running the earlier example through the new code: initializing for A lights button 2, and initializing for B turns it off, sets `_currentSort` to null and gives `SortFactory(-1)`. Confirming writes -1 under B, the same value a missing entry reads as. With 1 saved for B, only button 1 ends up lit. After both calls, a tap on button 0 runs the handler once, and the result is button 0 selected with `SortFactory(0)`.

Some edges I leave alone on purpose. A saved index beyond the list, say 40 with five buttons, still goes to the factory as 40 and lights nothing, as it does now. Confirming in that state still saves -1. Deciding that such a value should become the default is a separate question about what the factories accept, and it would alter results on a first initialization.

There is one small difference in order. Initialize used to read both saved values before building either command, and it built each command before lighting the button. Now the sort side finishes before the filter side starts, and the command is built after the highlight. The tap handlers already highlight first and build second. This would matter only if a factory wrote to the saved preferences or looked at button state, which is probably not the case, but the overrides are worth a quick check.

A test should pin down the repeated call above all. Initialize for a key with a valid index, then for one with nothing saved, and check that no button is selected and that confirming stores -1 under the second key while the first key keeps its value. Repeat it with a valid index for the second key and check that only one button is lit. Then tap once after two initializations and expect a selection, and tap the same button again and expect the default command. Each case should run for the filter as well, since both sides now rest on the same code.

@@ -97,17 +97,14 @@
 		/// </summary>
 		/// <returns>未保存であれば、デフォルトのソートとして負の値を指定する</returns>
 		public SortCommand<T> SortCommand(string content_key) {
-			// Missing saved values read as -1, and SortFactory treats that as the default.
-			int sort= Prefs.Get(sortKey + content_key, -1);
-			return SortFactory(sort);
+			return SortFactory(LoadIndex(sortKey, content_key));
 		}
 		/// <summary>
 		/// 指定キーに保存されているフィルターを取得する
 		/// </summary>
 		/// <returns>未保存であれば、デフォルトのソートとして負の値を指定する</returns>
 		public SortCommand<T> FilterCommand(string content_key) {
-			int filter= Prefs.Get(filterKey + content_key, -1);
-			return FilterFactory(filter);
+			return FilterFactory(LoadIndex(filterKey, content_key));
 		}
 
 		/// <summary>
@@ -144,41 +141,29 @@
 		/// <summary>
 		/// 初期化処理
 		/// セーブデータからソートとフィルターを取得してビューを更新
+		/// 同じダイアログに対して、別のキーで繰り返し呼び出すことができます。
 		/// </summary>
 		/// <param name="content_key">Content key.</param>
 		public void Initialize(string content_key) {
 			_contentKey = content_key;
-			//セーブからキーを取得
-			int sort = Prefs.Get(sortKey + content_key, -1);
-			int filter = Prefs.Get(filterKey + content_key, -1);
-
 
 			//ソート更新
-			_sortCommand = SortFactory(sort);
-			//決められた範囲に収まっていれば、初期値（+1）を設定する
-			if(0 <= sort && sort < _sortButtons.Count) {
-				_currentSort = _sortButtons[sort];
-				ButtonOn(_currentSort);
-			}
+			_sortCommand = SelectIndex(_sortButtons, LoadIndex(sortKey, content_key), SortFactory, ref _currentSort);
 
 			//フィルター更新
-			_filterCommand = FilterFactory(filter);
-			//決められた範囲に収まっていれば、初期値（+1）を設定する
-			if(0 <= filter && filter < _filterButtons.Count) {
-				_currentFilter = _filterButtons[filter];
-				ButtonOn(_currentFilter);
-			}
+			_filterCommand = SelectIndex(_filterButtons, LoadIndex(filterKey, content_key), FilterFactory, ref _currentFilter);
 
 
 			//ソートボタンのデリゲート登録
 			foreach(InteractionView view in _sortButtons) {
-				// Handlers are added each time this is called, so it should run once per dialog
-				// instance.
+				// Detach first, so repeated initialization never leaves a handler attached twice.
+				view.tappedAction -= OnSortTapped;
 				view.tappedAction += OnSortTapped;
 			}
 
 			//フィルターボタンのデリゲート登録
 			foreach(InteractionView view in _filterButtons) {
+				view.tappedAction -= OnFilterTapped;
 				view.tappedAction += OnFilterTapped;
 			}
 		}
@@ -189,11 +174,9 @@
 		protected override ConfirmDialogResult submitResult {
 			get {
 				//ソートを更新
-				var sortIndex = _sortButtons.IndexOf(_currentSort);
-				Prefs.Set(sortKey + _contentKey, sortIndex);
+				SaveIndex(sortKey, _contentKey, _sortButtons.IndexOf(_currentSort));
 				//フィルターを更新
-				var filterIndex = _filterButtons.IndexOf(_currentFilter);
-				Prefs.Set(filterKey + _contentKey, filterIndex);
+				SaveIndex(filterKey, _contentKey, _filterButtons.IndexOf(_currentFilter));
 
 				return new SortDialogResult<T>(true, _sortCommand, _filterCommand);
 			}
@@ -230,49 +213,73 @@
 		/// ソートのボタンが押されたとき
 		/// </summary>
 		private void OnSortTapped(InteractionView obj) {
+			_sortCommand = ToggleSelection(_sortButtons, obj, SortFactory, ref _currentSort);
+		}
+
+		/// <summary>
+		/// フィルターのボタンが押されたとき
+		/// </summary>
+		private void OnFilterTapped(InteractionView obj) {
+			_filterCommand = ToggleSelection(_filterButtons, obj, FilterFactory, ref _currentFilter);
+		}
+
+		/// <summary>
+		/// タップされたボタンの選択状態を切り替える
+		/// 選択中のボタンが押された場合は、選択を解除してデフォルトのコマンドに戻す
+		/// </summary>
+		/// <param name="buttons">対象のボタン一覧</param>
+		/// <param name="obj">タップされたボタン</param>
+		/// <param name="factory">番号からコマンドを作成するメソッド</param>
+		/// <param name="current">現在、選択されているボタン</param>
+		/// <returns>切り替え後のコマンド</returns>
+		private SortCommand<T> ToggleSelection(
+			System.Collections.Generic.List<InteractionView> buttons,
+			InteractionView obj,
+			Func<int, SortCommand<T>> factory,
+			ref InteractionView current) {
+			// The button's position in the list is the factory index that gets saved in Prefs.
+			int index = obj == current ? -1 : buttons.IndexOf(obj);
+			return SelectIndex(buttons, index, factory, ref current);
+		}
+
+		/// <summary>
+		/// 指定した番号のボタンだけを選択状態にする
+		/// </summary>
+		/// <param name="buttons">対象のボタン一覧</param>
+		/// <param name="index">範囲外の場合、どのボタンも選択されていない状態になります</param>
+		/// <param name="factory">番号からコマンドを作成するメソッド</param>
+		/// <param name="current">現在、選択されているボタン</param>
+		/// <returns>番号に対応するコマンド</returns>
+		private SortCommand<T> SelectIndex(
+			System.Collections.Generic.List<InteractionView> buttons,
+			int index,
+			Func<int, SortCommand<T>> factory,
+			ref InteractionView current) {
 			//既に選ばれていれば、背景などを戻す
-			ButtonOff(_currentSort);
-
-			//ソートボタンのON/OFF状態を切り替え
-			if(obj == _currentSort) {
-				//押されたソートボタンが選ばれていれば、選ばれていない状態にする
-				_currentSort = null;
-				//ソートコマンドをnullにする
-				_sortCommand = SortFactory(-1);
-			}
-			else {
-				//選ばれていなければ、ソートコマンドを取得して結果格納用の変数に格納
-				ButtonOn(obj);	//操作パネルに変更を加える
-				_currentSort = obj;
-
-				int index = _sortButtons.IndexOf(obj);
-				// The button's position in the list is the factory index that gets saved in Prefs.
-				_sortCommand = SortFactory(index);
-			}
-		}
-
-		/// <summary>
-		/// フィルターのボタンが押されたとき
-		/// </summary>
-		private void OnFilterTapped(InteractionView obj) {
-			//既に選ばれていれば、背景などを戻す
-			ButtonOff(_currentFilter);
-
-			//フィルターボタンのON/OFF状態を切り替え
-			if(obj == _currentFilter) {
-				//押されたフィルターボタンが選ばれていれば、選ばれていない状態にする
-				_currentFilter = null;
-				//ソートコマンドをnullにする
-				_filterCommand = FilterFactory(-1);
-			}
-			else {
-				ButtonOn(obj);
-				_currentFilter = obj;
-
-				//選ばれていなければ、ソートコマンドを取得して結果格納用の変数に格納
-				int index = _filterButtons.IndexOf(obj);
-				_filterCommand = FilterFactory(index);
-			}
+			ButtonOff(current);
+			current = null;
+
+			//決められた範囲に収まっていれば、該当するボタンを選択状態にする
+			if(0 <= index && index < buttons.Count) {
+				current = buttons[index];
+				ButtonOn(current);
+			}
+			return factory(index);
+		}
+
+		/// <summary>
+		/// 保存されている番号を取得する
+		/// </summary>
+		/// <returns>未保存であれば、デフォルトを表す-1を返す</returns>
+		private int LoadIndex(string key, string content_key) {
+			return Prefs.Get(key + content_key, -1);
+		}
+
+		/// <summary>
+		/// 選択されている番号を保存する
+		/// </summary>
+		private void SaveIndex(string key, string content_key, int index) {
+			Prefs.Set(key + content_key, index);
 		}
 	}
 }
